The fixed layout of the eleven columns on the Kentucky MOR Page 6 Filters report is spelled out separately in the navigation regions, the tooltips, the default XML, the variables, the daily fields and the conversion of older reports. Which columns carry a filter number and area is repeated in three places that agree only by care, and a slip in one can drop a value without any message. We want each column's fixed facts stated once and followed everywhere. Report output, saved XML, tooltips, navigation areas and conversion results must stay exactly as they are today.

The report has eleven columns, and each one has a handful of fixed facts: its number, its title, its strip on the navigation image, whether it carries a filter number and area, and its default decimal places. Today those facts are scattered. The regions method has eleven nearly identical `regions.Add` calls, the tooltip method has a switch over page names, the default XML has two switches over `idx`, and the variables and the conversion each have a switch of their own.

The repetition that worries me most is the list 2, 4, 6, 8, 10. It decides who gets `FilterNumber` and `FilterArea` nodes in a new report source, who gets `FiltNo` and `Area` variables, and who has those values taken from an older record collection. The comment in the default XML even says it is the same set the other two methods use. A comment is the only thing holding the three lists together.

A mismatch would not fail in an obvious way. In the conversion, the filter values are written only when `node != null`, so if the default XML stops creating the node for a column, the old value is skipped without a word. If the variables list is the short one, that column's `FiltNo` is never added to the collection. Neither of these mistakes would be caught by the compiler, and nothing in these lines checks one list against another.

So I want one small private description per column and one ordered table of eleven entries. Every method that now counts from 1 to 11 walks that table instead. The description holds the number, title, left and right edges, a `HasFilter` flag and the two default decimal counts. From the number it derives the names the code already builds by hand: the `C1` style key, the `frmColumnGeneral1` style page name, and the path below `CyvaRix/Data/`.

I considered deriving the facts from the number instead, since the filter columns are the even ones and the odd columns from 3 up use 2 and 3 decimals. That is shorter, but it hides the meaning in arithmetic, and column 1 already breaks the odd pattern because it is a wash water total with zero decimals. The titles and image edges need a table anyway: the strips are not equally wide, for example 53 to 82 for column 2 but 82 to 101 for column 3. Explicit entries read better.

Another option is a shared array of just the filter column numbers, leaving the other switches alone. That fixes the worst duplicate, but someone changing what a column means would still have to visit the title switch, the decimals switch and the region lines. Moving the facts into the XML is worse, because saved reports probably hold the present shape and would then lack the new data. The table stays in code and the stored format does not move.

The region order deserves care. The column regions are added before the `frmGeneralProperties` region, which by its own comment covers almost the whole image and overlaps the rest. Whoever does the hit testing probably relies on the first match, so the loop has to sit exactly where the eleven calls sit now. Column 4 gives x from `101 + offsetX` to `130 + offsetX` and y from 85 to 362 today, and the table entry holding 101 and 130 gives the same rectangle under the same key.

For the tooltip I look the page name up in the table. With `frmColumnGeneral4` the present switch sets the text to "Wash Water 2, Gallons" and `idx` to 4, then selects `CyvaRix/Data/C4`. The lookup finds entry 4, takes the same title and selects the same path. An unknown page name leaves `idx` at 0 today and keeps the raw name as text; after the change no entry is found, the text stays the raw name, and the site line is skipped because the column is null.

The two general pages are not columns, so they do not belong in the table. They keep their fixed texts, "General Properties" and "General Information", in a plain branch after the lookup. They have no column entry, just as they have `idx` 0 today, so they get no site line either. A null page name matches nothing in either form, so that case behaves alike as well.

In the default XML, child order matters for keeping new documents identical. `FilterNumber` and `FilterArea` come after the name nodes and before `Decimal` and `DecimalAvg`, and I keep it so. For column 7 the present switch writes 2 and 3; the table entry for 7 carries 2 and 3, and no filter nodes are created. For column 10 the present code creates both filter nodes and writes 0 and 0, and the entry with `HasFilter` true and two zeros produces the same four elements.

The array of daily data is indexed from zero while columns count from one. The present code writes `idx - 1` wherever it touches `tda`. I give the description an `Index` for that and size the array from the table, both in the field and when the data is loaded. That way the load, the totals, the averages and the daily fields all find a column's data by the same rule, and the array cannot be shorter than the table.

Names passed to List & Label are something a template probably depends on, so they must not shift by a character. `C2.FiltNo`, `C2.Area`, `C3.Total`, `C3.Avg` and `C3.Daily` are now formatted from `idx`; afterwards they are the key plus the same suffix. The same goes for the old record names: `_C3.Location` becomes an underscore, the key and `.Location`, and `tC2.FiltNo` is the letter t, the key and `.FiltNo`. The rule that a missing or non-numeric decimal setting means 0 stays in place.

I keep the description nested and private, so nothing outside the class can start to depend on it. I know that the report helpers map the code `rpt_ky08` to the class name `rptKentuckyMOR_Page6Filters`, and that name is untouched, as are the public method signatures. The table is static and read only, so it is ready before any instance initializer uses its length to create the array.

A test should pin the results rather than the table. Comparing the default XML text with a stored copy from today covers node order, filter nodes and decimals together. Checking all eleven tooltips with a null report source covers the titles, and the region dictionary can be compared for keys and rectangles. For conversion, an old collection holding `tC2.FiltNo` and `tC3.FiltNo` should fill the first in column 2 and leave column 3 without any filter number.

@@ -28,7 +28,70 @@
 		/// replaces the whole array, and GetVariables and GetFields index into it, so they need
 		/// GenerateData to have run for the same month or they read null entries.
 		/// </summary>
-		private TypedDataArray[] tda = new TypedDataArray[11];
+		private TypedDataArray[] tda = new TypedDataArray[columnDefs.Length];
+
+		/// <summary>
+		/// The fixed facts about one report column. The names used for the column in the XML, in
+		/// the setup pages and in the report template are all derived from its number.
+		/// </summary>
+		private sealed class ColumnDef
+		{
+			public readonly int Number;
+			public readonly string Title;
+			// Horizontal edges of the column on the navigation image, before any offset.
+			public readonly int Left;
+			public readonly int Right;
+			// True when the column carries a filter number and a filter area.
+			public readonly bool HasFilter;
+			// Default decimal places for daily values and totals, and for the average.
+			public readonly int Decimals;
+			public readonly int DecimalsAvg;
+
+			public ColumnDef(int number, string title, int left, int right, bool hasFilter, int decimals, int decimalsAvg)
+			{
+				Number = number;
+				Title = title;
+				Left = left;
+				Right = right;
+				HasFilter = hasFilter;
+				Decimals = decimals;
+				DecimalsAvg = decimalsAvg;
+			}
+
+			/// <summary>Position of the column's data in tda.</summary>
+			public int Index { get { return Number - 1; } }
+			/// <summary>XML element name, also the prefix of the template names, such as C1.</summary>
+			public string Key { get { return string.Format("C{0}", Number); } }
+			/// <summary>Name of the setup page, such as frmColumnGeneral1.</summary>
+			public string PageName { get { return string.Format("frmColumnGeneral{0}", Number); } }
+			/// <summary>Path of the column node in the report source.</summary>
+			public string DataPath { get { return "CyvaRix/Data/" + Key; } }
+
+			/// <summary>Path of one child node of the column in the report source.</summary>
+			public string NodePath(string child)
+			{
+				return DataPath + "/" + child;
+			}
+		}
+
+		/// <summary>
+		/// All report columns in order. Every method that handles columns walks this table, so a
+		/// fact about a column is stated only here.
+		/// </summary>
+		private static readonly ColumnDef[] columnDefs = new ColumnDef[]
+		{
+			new ColumnDef(1, "Total Wash Water, Gallons", 24, 53, false, 0, 0),
+			new ColumnDef(2, "Wash Water 1, Gallons", 53, 82, true, 0, 0),
+			new ColumnDef(3, "Filt Run 1, Hrs", 82, 101, false, 2, 3),
+			new ColumnDef(4, "Wash Water 2, Gallons", 101, 130, true, 0, 0),
+			new ColumnDef(5, "Filt Run 2, Hrs", 130, 149, false, 2, 3),
+			new ColumnDef(6, "Wash Water 3, Gallons", 149, 178, true, 0, 0),
+			new ColumnDef(7, "Filt Run 3, Hrs", 178, 197, false, 2, 3),
+			new ColumnDef(8, "Wash Water 4, Gallons", 197, 226, true, 0, 0),
+			new ColumnDef(9, "Filt Run 4, Hrs", 226, 245, false, 2, 3),
+			new ColumnDef(10, "Wash Water 5, Gallons", 245, 274, true, 0, 0),
+			new ColumnDef(11, "Filt Run 5, Hrs", 274, 292, false, 2, 3)
+		};
 		#endregion
 
 		#region control variables
@@ -79,17 +142,8 @@
 			regions.Add("frmGeneralInformation", new Rectangle[] { RectangleFromPoints(new Point(161 + offsetX, 28), new Point(292 + offsetX, 61)) });
 			// The column regions sit side by side, each starting where the previous one ends, and
 			// all share the same vertical band from 85 to 362.
-			regions.Add("frmColumnGeneral1", new Rectangle[] { RectangleFromPoints(new Point( 24 + offsetX, 85), new Point( 53 + offsetX, 362)) });
-			regions.Add("frmColumnGeneral2", new Rectangle[] { RectangleFromPoints(new Point( 53 + offsetX, 85), new Point( 82 + offsetX, 362)) });
-			regions.Add("frmColumnGeneral3", new Rectangle[] { RectangleFromPoints(new Point( 82 + offsetX, 85), new Point(101 + offsetX, 362)) });
-			regions.Add("frmColumnGeneral4", new Rectangle[] { RectangleFromPoints(new Point(101 + offsetX, 85), new Point(130 + offsetX, 362)) });
-			regions.Add("frmColumnGeneral5", new Rectangle[] { RectangleFromPoints(new Point(130 + offsetX, 85), new Point(149 + offsetX, 362)) });
-			regions.Add("frmColumnGeneral6", new Rectangle[] { RectangleFromPoints(new Point(149 + offsetX, 85), new Point(178 + offsetX, 362)) });
-			regions.Add("frmColumnGeneral7", new Rectangle[] { RectangleFromPoints(new Point(178 + offsetX, 85), new Point(197 + offsetX, 362)) });
-			regions.Add("frmColumnGeneral8", new Rectangle[] { RectangleFromPoints(new Point(197 + offsetX, 85), new Point(226 + offsetX, 362)) });
-			regions.Add("frmColumnGeneral9", new Rectangle[] { RectangleFromPoints(new Point(226 + offsetX, 85), new Point(245 + offsetX, 362)) });
-			regions.Add("frmColumnGeneral10", new Rectangle[] { RectangleFromPoints(new Point(245 + offsetX, 85), new Point(274 + offsetX, 362)) });
-			regions.Add("frmColumnGeneral11", new Rectangle[] { RectangleFromPoints(new Point(274 + offsetX, 85), new Point(292 + offsetX, 362)) });
+			foreach (ColumnDef col in columnDefs)
+				regions.Add(col.PageName, new Rectangle[] { RectangleFromPoints(new Point(col.Left + offsetX, 85), new Point(col.Right + offsetX, 362)) });
             // This region covers almost the whole image and so overlaps every other region.
             regions.Add("frmGeneralProperties", new Rectangle[] { RectangleFromPoints(new Point(1 + offsetX, 1), new Point(299 + offsetX, 399)) });
 
@@ -98,34 +152,23 @@
 
 		public override string GetToolTip(XmlDocument ReportSource, string PageName, Point MousePosition)
 		{
-			// Unknown page names fall through the switch with the raw name as tooltip and idx 0,
-			// so no site line is added.
+			// Unknown page names keep the raw name as tooltip and match no column, so no site line
+			// is added.
 			string tt = PageName;
-			int idx = 0;
-
-			switch (PageName)
-			{
-				case "frmGeneralProperties": tt = "General Properties"; break;
-				case "frmGeneralInformation": tt = "General Information"; break;
-				// idx matches the C{n} element number for the column page, which is used below to
-				// look up its site.
-				case "frmColumnGeneral1": tt = "Total Wash Water, Gallons"; idx = 1; break;
-				case "frmColumnGeneral2": tt = "Wash Water 1, Gallons"; idx = 2; break;
-				case "frmColumnGeneral3": tt = "Filt Run 1, Hrs"; idx = 3; break;
-				case "frmColumnGeneral4": tt = "Wash Water 2, Gallons"; idx = 4; break;
-				case "frmColumnGeneral5": tt = "Filt Run 2, Hrs"; idx = 5; break;
-				case "frmColumnGeneral6": tt = "Wash Water 3, Gallons"; idx = 6; break;
-				case "frmColumnGeneral7": tt = "Filt Run 3, Hrs"; idx = 7; break;
-				case "frmColumnGeneral8": tt = "Wash Water 4, Gallons"; idx = 8; break;
-				case "frmColumnGeneral9": tt = "Filt Run 4, Hrs"; idx = 9; break;
-                case "frmColumnGeneral10": tt = "Wash Water 5, Gallons"; idx = 10; break;
-                case "frmColumnGeneral11": tt = "Filt Run 5, Hrs"; idx = 11; break;
-			}
+			ColumnDef col = columnDefs.FirstOrDefault(c => c.PageName == PageName);
+
+			if (col != null)
+				tt = col.Title;
+			else if (PageName == "frmGeneralProperties")
+				tt = "General Properties";
+			else if (PageName == "frmGeneralInformation")
+				tt = "General Information";
+
 			// Only column pages add a second line, which is either the site text or "[blank]" when
 			// the column node, any of its three name nodes, or the combined text is missing.
-			if (ReportSource != null && idx > 0) // Column specific site
-			{
-				XmlNode node = ReportSource.SelectSingleNode("CyvaRix/Data/C" + idx.ToString());
+			if (ReportSource != null && col != null) // Column specific site
+			{
+				XmlNode node = ReportSource.SelectSingleNode(col.DataPath);
 				if (node != null)
 				{
 					XmlNode nodeFac = node.SelectSingleNode("FacName");
@@ -240,11 +283,11 @@
 				nodeData.AppendChild(nodeSub);
 
 				// <C1>, <C2>, etc.
-				for (int idx = 1; idx <= 11; idx++)
-				{
-					// Element names C1 to C11 are the keys that GenerateData, GetVariables,
-					// GetFields and ConvertReport build with the same "C{0}" format.
-					nodeSub = xmlDoc.CreateElement(string.Format("C{0}", idx));
+				foreach (ColumnDef col in columnDefs)
+				{
+					// Element names C1 to C11 are the keys through which GenerateData,
+					// GetVariables, GetFields and ConvertReport find the column again.
+					nodeSub = xmlDoc.CreateElement(col.Key);
 					{
                         // <FacName></FacName>
                         nodeSub.AppendChild(xmlDoc.CreateElement("FacName"));
@@ -257,45 +300,23 @@
 
                         //<FilterNumber></FilterNumber>
                         //<FilterArea></FilterArea>
-                        switch (idx)
+                        // GetVariables and ConvertReport test the same flag before they read or
+                        // write these nodes.
+                        if (col.HasFilter)
                         {
-                            // Only the even columns 2 to 10 get filter number and area nodes,
-                            // which is the same set that GetVariables and ConvertReport read and
-                            // write.
-                            case 2:
-                            case 4:
-                            case 6:
-                            case 8:
-                            case 10:
-                                nodeSub.AppendChild(xmlDoc.CreateElement("FilterNumber"));
-                                nodeSub.AppendChild(xmlDoc.CreateElement("FilterArea"));
-                                break;
+                            nodeSub.AppendChild(xmlDoc.CreateElement("FilterNumber"));
+                            nodeSub.AppendChild(xmlDoc.CreateElement("FilterArea"));
                         }
 
 						// <Decimal>0</Decimal>
+						XmlNode subSub = xmlDoc.CreateElement("Decimal");
+						subSub.InnerText = col.Decimals.ToString();
+						nodeSub.AppendChild(subSub);
+
 						// <DecimalAvg>0</DecimalAvg>
-						switch (idx)
-						{
-							// Odd columns 3 to 11 default to 2 decimal places for daily values and
-							// totals and 3 for the average; C1 and the even columns default to 0
-							// for both.
-							case 3: case 5: case 7: case 9: case 11:
-								XmlNode subSub = xmlDoc.CreateElement("Decimal");
-								subSub.InnerText = "2";
-								nodeSub.AppendChild(subSub);
-								subSub = xmlDoc.CreateElement("DecimalAvg");
-								subSub.InnerText = "3";
-								nodeSub.AppendChild(subSub);
-								break;
-							default:
-								subSub = xmlDoc.CreateElement("Decimal");
-								subSub.InnerText = "0";
-								nodeSub.AppendChild(subSub);
-								subSub = xmlDoc.CreateElement("DecimalAvg");
-								subSub.InnerText = "0";
-								nodeSub.AppendChild(subSub);
-								break;
-						}
+						subSub = xmlDoc.CreateElement("DecimalAvg");
+						subSub.InnerText = col.DecimalsAvg.ToString();
+						nodeSub.AppendChild(subSub);
 					}
 					nodeData.AppendChild(nodeSub);
 				}
@@ -434,19 +455,19 @@
 		private void GenerateData(DateTime ReportDate)
 		{
 			// Initialize the data arrays
-			tda = new TypedDataArray[11];
-			for (int idx = 1; idx <= 11; idx++)
-			{
-				string fName = ReportSource.SelectSingleNode(string.Format("CyvaRix/Data/C{0}/FacName", idx)).InnerText;
-				string lName = ReportSource.SelectSingleNode(string.Format("CyvaRix/Data/C{0}/LocName", idx)).InnerText;
-				string pName = ReportSource.SelectSingleNode(string.Format("CyvaRix/Data/C{0}/ParName", idx)).InnerText;
+			tda = new TypedDataArray[columnDefs.Length];
+			foreach (ColumnDef col in columnDefs)
+			{
+				string fName = ReportSource.SelectSingleNode(col.NodePath("FacName")).InnerText;
+				string lName = ReportSource.SelectSingleNode(col.NodePath("LocName")).InnerText;
+				string pName = ReportSource.SelectSingleNode(col.NodePath("ParName")).InnerText;
 				TypedData.GenericMethod ltType = ReportHelpers.GetGenericMethod(ReportSource.SelectSingleNode("CyvaRix/Data/GeneralProperties/LessThanType").InnerText);
 				dataFormula.Context ctx = new dataFormula.Context(fName, lName, pName, ReportDate, ltType);
 
 				// Set to the first day after the report month; for example, a 1 March report date
 				// gives 31 March plus one day, which is 1 April.
 				ctx.PriorTo = DateTimeEx.LastOfMonth(ReportDate).AddDays(1);
-				tda[idx - 1] = new TypedDataArray(dataData.Range.Daily, ctx, false, false);
+				tda[col.Index] = new TypedDataArray(dataData.Range.Daily, ctx, false, false);
 			}
 		}
 
@@ -469,48 +490,42 @@
 			lldic.Add(new LLDataItem("NumPage", ReportSource.SelectNodeTextOrReportError("CyvaRix/Data/GeneralInformation/NumPage")));
 			lldic.Add(new LLDataItem("NumPageOf", ReportSource.SelectNodeTextOrReportError("CyvaRix/Data/GeneralInformation/NumPageOf")));
 
-			for (int idx = 1; idx <= 11; idx++)
+			foreach (ColumnDef col in columnDefs)
 			{
 				// General Parameter Site Values
-				string fName = ReportSource.SelectNodeTextOrReportError(string.Format("CyvaRix/Data/C{0}/FacName", idx));
-				string lName = ReportSource.SelectNodeTextOrReportError(string.Format("CyvaRix/Data/C{0}/LocName", idx));
-				string pName = ReportSource.SelectNodeTextOrReportError(string.Format("CyvaRix/Data/C{0}/ParName", idx));
-				string pDecimal = ReportSource.SelectNodeTextOrReportError(string.Format("CyvaRix/Data/C{0}/Decimal", idx));
+				string fName = ReportSource.SelectNodeTextOrReportError(col.NodePath("FacName"));
+				string lName = ReportSource.SelectNodeTextOrReportError(col.NodePath("LocName"));
+				string pName = ReportSource.SelectNodeTextOrReportError(col.NodePath("ParName"));
+				string pDecimal = ReportSource.SelectNodeTextOrReportError(col.NodePath("Decimal"));
                 TypedData.GenericMethod gm = ReportHelpers.GetGenericMethod(ReportSource.SelectSingleNode("CyvaRix/Data/GeneralProperties/LessThanType").InnerText);
 
-				lldic.Add(new LLDataItem(string.Format("C{0}.FacName", idx), fName));
-				lldic.Add(new LLDataItem(string.Format("C{0}.LocName", idx), lName));
-				lldic.Add(new LLDataItem(string.Format("C{0}.ParName", idx), pName));
+				lldic.Add(new LLDataItem(col.Key + ".FacName", fName));
+				lldic.Add(new LLDataItem(col.Key + ".LocName", lName));
+				lldic.Add(new LLDataItem(col.Key + ".ParName", pName));
 
                 int tempDP;
 				// A missing or non-numeric Decimal value falls back to 0 places; DecimalAvg is
 				// handled the same way below.
 				if (!int.TryParse(pDecimal, out tempDP)) tempDP = 0;
-				TypedData td = tda[idx - 1].Sum();
+				TypedData td = tda[col.Index].Sum();
                 td.DecimalPlaces = tempDP;
 				// A blank sum is sent as an empty string, so a column with no data prints nothing
 				// instead of a formatted blank value.
-				lldic.Add(new LLDataItem(string.Format("C{0}.Total", idx), (td.IsBlank() ? "" : td.ToString())));
-
-				if (!int.TryParse(ReportSource.SelectNodeTextOrReportError(string.Format("CyvaRix/Data/C{0}/DecimalAvg", idx)), out tempDP)) tempDP = 0;
-				// The average uses DecimalAvg rather than Decimal, so with the defaults an odd
-				// column shows totals to 2 places and averages to 3.
-				td = tda[idx - 1].Avg();
+				lldic.Add(new LLDataItem(col.Key + ".Total", (td.IsBlank() ? "" : td.ToString())));
+
+				if (!int.TryParse(ReportSource.SelectNodeTextOrReportError(col.NodePath("DecimalAvg")), out tempDP)) tempDP = 0;
+				// The average uses DecimalAvg rather than Decimal, so with the defaults a filter
+				// run column shows totals to 2 places and averages to 3.
+				td = tda[col.Index].Avg();
 				td.DecimalPlaces = tempDP;
-				lldic.Add(new LLDataItem(string.Format("C{0}.Avg", idx), (td.IsBlank() ? "" : td.ToString())));
+				lldic.Add(new LLDataItem(col.Key + ".Avg", (td.IsBlank() ? "" : td.ToString())));
 
                 //<FiltNo></FiltNo>
                 //<Area></Area>
-                switch (idx)
+                if (col.HasFilter)
                 {
-                    case 2:
-                    case 4:
-                    case 6:
-                    case 8:
-                    case 10:
-                        lldic.Add(new LLDataItem(string.Format("C{0}.FiltNo", idx), ReportSource.SelectNodeTextOrReportError(string.Format("CyvaRix/Data/C{0}/FilterNumber", idx))));
-                        lldic.Add(new LLDataItem(string.Format("C{0}.Area", idx), ReportSource.SelectNodeTextOrReportError(string.Format("CyvaRix/Data/C{0}/FilterArea", idx))));
-                        break;
+                    lldic.Add(new LLDataItem(col.Key + ".FiltNo", ReportSource.SelectNodeTextOrReportError(col.NodePath("FilterNumber"))));
+                    lldic.Add(new LLDataItem(col.Key + ".Area", ReportSource.SelectNodeTextOrReportError(col.NodePath("FilterArea"))));
                 }
             }
 
@@ -528,16 +543,16 @@
 
 			if (Position == -1) // Empty fields
 			{
-				for (int idx = 1; idx <= 11; idx++)
-				{
-					lldic.Add(new LLDataItem(string.Format("C{0}.Daily", idx), ""));
+				foreach (ColumnDef col in columnDefs)
+				{
+					lldic.Add(new LLDataItem(col.Key + ".Daily", ""));
 				}
 			}
 			else if (Position == 0) // Zero Fields
 			{
-				for (int idx = 1; idx <= 11; idx++)
-				{
-					lldic.Add(new LLDataItem(string.Format("C{0}.Daily", idx), "0"));
+				foreach (ColumnDef col in columnDefs)
+				{
+					lldic.Add(new LLDataItem(col.Key + ".Daily", "0"));
 				}
 			}
 			else // data
@@ -545,23 +560,23 @@
 				// Position must be a valid day of ReportDate's month, since DateTime throws
 				// otherwise; GetReportMap passes -1 for days beyond the month end.
 				DateTime current = new DateTime(ReportDate.Year, ReportDate.Month, Position);
-				for (int idx = 1; idx <= 11; idx++)
+				foreach (ColumnDef col in columnDefs)
 				{
 					int tempDP;
 					// Decimal places are read again for every day and column, with 0 used when the
 					// value is missing or not a number.
-					if (!int.TryParse(ReportSource.SelectNodeTextOrReportError(string.Format("CyvaRix/Data/C{0}/Decimal", idx)), out tempDP)) tempDP = 0;
+					if (!int.TryParse(ReportSource.SelectNodeTextOrReportError(col.NodePath("Decimal")), out tempDP)) tempDP = 0;
 					// Matches on the day number only, so tda must have been loaded by GenerateData
 					// for the same month. A day with no value, or a blank value, produces an empty
 					// field.
-					TypedData td = tda[idx - 1].FirstOrDefault(x => x.Source.DateTime.Day == Position);
+					TypedData td = tda[col.Index].FirstOrDefault(x => x.Source.DateTime.Day == Position);
 					if (td != null)
 					{
 						td.DecimalPlaces = tempDP;
-						lldic.Add(new LLDataItem(string.Format("C{0}.Daily", idx), (td.IsBlank() ? string.Empty : td.ToString())));
+						lldic.Add(new LLDataItem(col.Key + ".Daily", (td.IsBlank() ? string.Empty : td.ToString())));
 					}
 					else
-						lldic.Add(new LLDataItem(string.Format("C{0}.Daily", idx), string.Empty));
+						lldic.Add(new LLDataItem(col.Key + ".Daily", string.Empty));
 				}
 			}
 
@@ -611,19 +626,19 @@
 					node.InnerText = OldReportSource.GetRecByName("tNumPageOf").Value;
 			}
 
-			for (int idx = 1; idx <= 11; idx++)
-			{
-				nodeData = ReportSource.SelectSingleNode(string.Format("CyvaRix/Data/C{0}", idx));
+			foreach (ColumnDef col in columnDefs)
+			{
+				nodeData = ReportSource.SelectSingleNode(col.DataPath);
 				if (nodeData != null)
 				{
 					string pLocation = "";
 					string pParameter = "";
 					// Old records are named per column, for example "_C3.Location" and
 					// "_C3.Parameter"; absent records leave these strings empty.
-					string tag = string.Format("_C{0}.Location", idx);
+					string tag = string.Format("_{0}.Location", col.Key);
 					if (OldReportSource.ContainsName(tag))
 						pLocation = OldReportSource.GetRecByName(tag).Value;
-					tag = string.Format("_C{0}.Parameter", idx);
+					tag = string.Format("_{0}.Parameter", col.Key);
 					if (OldReportSource.ContainsName(tag))
 						pParameter = OldReportSource.GetRecByName(tag).Value;
 
@@ -655,25 +670,19 @@
 					node = nodeData.SelectSingleNode("ParName");
 					if (node != null) node.InnerText = f.ParName;
 
-                    // Filter details are copied only for the even columns that GetNewReportSource
-                    // gives FilterNumber and FilterArea nodes, from records named like
-                    // "tC2.FiltNo" and "tC2.Area".
-                    switch (idx)
+                    // Filter details are copied only for the columns that GetNewReportSource gives
+                    // FilterNumber and FilterArea nodes, from records named like "tC2.FiltNo" and
+                    // "tC2.Area".
+                    if (col.HasFilter)
                     {
-                        case 2:
-                        case 4:
-                        case 6:
-                        case 8:
-                        case 10:
-						    node = nodeData.SelectSingleNode("FilterNumber");
-						    tag = string.Format("tC{0}.FiltNo", idx);
-						    if (node != null && OldReportSource.ContainsName(tag))
-							    node.InnerText = OldReportSource.GetRecByName(tag).Value;
-						    node = nodeData.SelectSingleNode("FilterArea");
-						    tag = string.Format("tC{0}.Area", idx);
-						    if (node != null && OldReportSource.ContainsName(tag))
-							    node.InnerText = OldReportSource.GetRecByName(tag).Value;
-                            break;
+                        node = nodeData.SelectSingleNode("FilterNumber");
+                        tag = string.Format("t{0}.FiltNo", col.Key);
+                        if (node != null && OldReportSource.ContainsName(tag))
+                            node.InnerText = OldReportSource.GetRecByName(tag).Value;
+                        node = nodeData.SelectSingleNode("FilterArea");
+                        tag = string.Format("t{0}.Area", col.Key);
+                        if (node != null && OldReportSource.ContainsName(tag))
+                            node.InnerText = OldReportSource.GetRecByName(tag).Value;
                     }
                 }
 			}
